A vehicle's torque limits can only be given once for the whole vehicle. Every wheel gets the same low, nominal and high torque, whatever its axle. Many models specify the steer axle differently from the single or double axles behind it. Today the only workaround is to overwrite entries in the per-wheel lists by hand, which means working out wheel indices, and those indices move when inner wheels are on. It should be possible to give torque limits per axle, both when a vehicle is built and afterwards. Existing vehicles that use one set of limits must behave exactly as they do now.

Today the constructor takes scalar `low`, `nom` and `high` values. Inside the nested loop over rows and `Positions(row)` it appends the same three numbers to `TLow`, `TNom` and `THigh` for every wheel. So the per-wheel lists always hold one repeated value. The class already stores torque per wheel, and stud counts are already taken per axle through `studs[row]`. That makes the single torque triple the odd one out. The data model can hold different limits per wheel, but nothing in the class can fill them that way.

Doing it by hand from outside is awkward. The wheel index depends on `Positions`, which gives four columns for a double axle when `InnerWheels` is set and two otherwise. Take axles {3, 2, 2}. Without inner wheels the second axle's wheels are indices 2 and 3. With inner wheels they are 2, 3, 4 and 5. A caller who wants a different steer-axle spec would have to repeat the logic that `ConvertToWheelRes(axle, position)` already holds.

I want two things. The first is a constructor that takes one low, nominal and high value per axle, mirroring how `studs` is passed. The second is a method that changes the limits of every wheel on one axle after construction. The second matters when a vehicle is loaded with one triple and a model-specific steer spec is applied on top, or when the spec is edited on screen.

For the constructor, I keep the existing signature. The setup code builds a vehicle with scalar limits, and the tests call it with integer literals 1, 2, 3 that widen to double. Those calls must compile and produce the same lists. The cleanest route is to make the scalar constructor chain into the new per-axle one. It passes `Enumerable.Repeat(low, axles.Count).ToList()` and the same for `nom` and `high`, and its body becomes empty. Then there is only one loop that fills the lists, and the scalar case is plainly the per-axle case with equal values. This needs `System.Linq`, so I add that using. The two overloads differ in `double` versus `List<double>` in the same three slots. An integer or double argument can never bind to the list version, so resolution stays unambiguous for existing callers.

I considered adding optional per-axle parameters to the single constructor instead. But the per-axle lists would then take the place of the scalars rather than sit beside them, and a mix of both is meaningless. A separate overload states the intent better.

Inside the per-axle constructor, the loop reads `low[row]`, `nom[row]` and `high[row]` in place of the scalars, right next to the existing `studs[row]`. I also check that all three lists have exactly `axles.Count` entries and throw an `ArgumentException` otherwise. A short list would only fail partway through the loop with an index error. A long list would be silently accepted, which is worse, because it probably means the caller mixed up the axle order. `studs` keeps its current behaviour; I am not widening the change to it.

The post-construction method, `SetAxleTorque(axle, low, nom, high)`, walks `Positions(axle)` and maps each column to a wheel index through `ConvertToWheelRes(axle, position)`. It then overwrites the three lists at that index. Reusing that mapping means the method honours `InnerWheels` exactly as the rest of the class does. An out-of-range axle throws from `Positions` when it indexes `Axles`, which matches how `ConvertToWheelRes(axle, position)` already behaves. There is one edge case. `InnerWheels` is a public field, and if someone flips it after construction, the lists no longer match `Positions`. That inconsistency already exists for `WheelTypes` and `StudsCnt`, and I leave it alone.

Here are worked examples with axles {3, 2, 2}, inner wheels off, and the scalar constructor given 1, 2, 3. Before and after, `TLow` is [1, 1, 1, 1, 1, 1], because the repeated list feeds the same value into every row. With the per-axle constructor and `low` of {400, 450, 450}, `TLow` becomes [400, 400, 450, 450, 450, 450]. With inner wheels on it becomes [400, 400, 450, 450, 450, 450, 450, 450, 450, 450], ten wheels in total, which matches the count the tests expect. Starting from that ten-wheel vehicle, calling `SetAxleTorque(1, 500, 520, 540)` changes indices 2 to 5 only. Calling it for axle 0 changes indices 0 and 1.

I also update the class summary. It currently says each wheel carries "the model's torque limits", and that would now be misleading. It should say that the limits come from the wheel's axle. I add a short doc comment on the torque lists saying the same. I also document the new parameters so the difference between the two constructors is clear from IntelliSense.

Tests should pin down four things. The scalar constructor still yields identical repeated lists, including the existing 450.0 case. The per-axle constructor places each axle's values at the right indices with inner wheels both on and off. A list of the wrong length throws `ArgumentException`. `SetAxleTorque` touches exactly the wheels of one axle and leaves the others unchanged. Nothing else in the class changes: `Positions`, both `ConvertToWheelRes` overloads and `Currentwheel_Loc` are untouched.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BatchCapture
 {
     /// <summary>
     /// A vehicle on the wheel-torque screen. Axles run top to bottom (3 steer, 1 single, 2 double);
     /// its wheels are numbered row by row, and each wheel has its axle type, stud count and the
-    /// model's torque limits.
+    /// torque limits of its axle, which may differ from axle to axle.
     /// </summary>
     internal class Vehicle
     {
@@ -17,6 +18,7 @@
         public List<int> Axles = new List<int>();
         public List<int> WheelTypes = new List<int>();
         public List<int> StudsCnt = new List<int>();
+        /// <summary>Torque limits per wheel, taken from the limits of the wheel's axle.</summary>
         public List<double> TLow = new List<double>();
         public List<double> TNom = new List<double>();
         public List<double> THigh = new List<double>();
@@ -25,9 +27,25 @@
         public double AngleMax;
 
         /// <param name="studs">Studs per axle.</param>
+        /// <param name="low">Lowest torque, the same for every axle.</param>
         public Vehicle(string vin, string registration, string model, List<int> axles, bool innerWheels, List<int> studs,
             double low, double nom, double high, TorqueUnits units, double angleMin, double angleMax)
+            : this(vin, registration, model, axles, innerWheels, studs, Enumerable.Repeat(low, axles.Count).ToList(),
+                Enumerable.Repeat(nom, axles.Count).ToList(), Enumerable.Repeat(high, axles.Count).ToList(), units, angleMin, angleMax)
         {
+        }
+
+        /// <param name="studs">Studs per axle.</param>
+        /// <param name="low">Lowest torque per axle.</param>
+        /// <param name="nom">Nominal torque per axle.</param>
+        /// <param name="high">Highest torque per axle.</param>
+        public Vehicle(string vin, string registration, string model, List<int> axles, bool innerWheels, List<int> studs,
+            List<double> low, List<double> nom, List<double> high, TorqueUnits units, double angleMin, double angleMax)
+        {
+            if (low.Count != axles.Count || nom.Count != axles.Count || high.Count != axles.Count)
+            {
+                throw new ArgumentException("Torque limits must give one value per axle.");
+            }
             Vin = vin;
             Registration = registration;
             Model = model;
@@ -42,10 +60,25 @@
                 {
                     WheelTypes.Add(axles[row]);
                     StudsCnt.Add(studs[row]);
-                    TLow.Add(low);
-                    TNom.Add(nom);
-                    THigh.Add(high);
+                    TLow.Add(low[row]);
+                    TNom.Add(nom[row]);
+                    THigh.Add(high[row]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the torque limits of every wheel on one axle, for models whose steer or drive axles
+        /// are specified differently from the rest.
+        /// </summary>
+        public void SetAxleTorque(int axle, double low, double nom, double high)
+        {
+            foreach (int position in Positions(axle))
+            {
+                int wheel = ConvertToWheelRes(axle, position);
+                TLow[wheel] = low;
+                TNom[wheel] = nom;
+                THigh[wheel] = high;
             }
         }
 
